replaceLocalFilePathesV2 gives placeholders to every local floorplan, 360 photo and slice source it handles, even when the referenced image is still on disk. A test project with only a few lost images therefore loses its real ones too. Callers should be able to ask for only the gaps to be filled. In that mode, a referenced image that exists stays referenced, an image already lying where the placeholder would go is used instead of overwritten, and a marker that needs no placeholder gets no new folder. Without the request, results must stay as they are today.

The documentation of replaceLocalFilePathesV2 states the behaviour openly: it rewrites paths whether or not the old files exist. The code matches this. Both floorplan branches assign the result of newCloneV2 directly to localPathToFloorplanImg, and the marker branch does the same for localPhotoFile and for every entry of slicePack.localSources. None of these assignments first asks whether the current reference still points to a real file.

That suits a project whose images are all gone, but not one that is only partly incomplete. If a single slice source is missing, the only way to repair it with this method also swaps the 360 photo, the other slices and the floorplan for placeholders. A test that wants to show or upload mostly real content then runs on content that is mostly fake.

There is also a worse case than re-pointing. A floorplan copy goes to projectFolder under the floorplan's old name. If the reference already is projectFolder/plan.jpg, the source of the new content is the 1x1 placeholder and the target is the real image itself. Whether the real image survives depends on copyTo, which probably overwrites. The false passed as the last argument means that not even an error about the existing file is logged.

I want this to be a choice made by the caller, so I give the method an optional parameter, keepExistingFiles, with the default false. Making it the new standard behaviour would be wrong, because existing tests may rely on getting small, known images everywhere. A call that passes only projectFolder still compiles and takes the same decisions as before. The one thing to check is whether the method is anywhere converted to a delegate, since an optional parameter does not help there.

A separate method for the gap-filling mode is the other obvious shape. It would have to repeat the version check for 2.3, the url check, the allAssetsUploaded check and the nested walk over slice packs. Those conditions decide which objects are handled at all, and they are the same in both modes. Only the last step differs, namely what happens to one reference, so that step is where the decision belongs.

I therefore put the decision into one private function, keepOrReplace, which takes the current file, the target folder, the flag and a way to obtain the placeholder path. With the flag off it goes straight to newCloneV2 with the same arguments as today, including showErrorIfExists set to false. With the flag on it first returns the current file if isNotNullAndExists says that it is there. The two floorplan branches share a small wrapper, replaceFloorplanImg, because they differ only in which floorplan they pass.

The placeholder path has to be a Func<string> and not a plain string. getNextLocalPhotoFile dequeues the head of the queue and enqueues it again, so calling it has an effect even if its result is never used. If it were evaluated as an ordinary argument, every kept file would move the queue forward. With the delegate, only an actual copy advances the cycle, so the copies that are made still rotate evenly through the placeholder sizes.

Take a marker whose photo pano.jpg exists, whose slice s1.jpg exists and whose slice s2.jpg is missing, and suppose the walker reaches it with a fresh queue. Today pano.jpg becomes a copy of the first queued placeholder, s1.jpg a copy of the second and s2.jpg a copy of the third, all in SphereV3_pano.jpg. With keepExistingFiles set to true, the first two references stay untouched, and s2.jpg becomes SphereV3_pano.jpg/s2.jpg, filled from the first queued placeholder. With the flag left out, the result is the same as today.

A reference can also be stale while the image itself is fine, for example when a project folder has been moved and the stored paths still name the old place. Suppose a floorplan refers to old/plan.jpg, which no longer exists, while projectFolder/plan.jpg does. Checking only the reference would send a placeholder copy onto the real plan.jpg, which is exactly what this mode has to prevent. So keepOrReplace also looks for the old name in the target folder and, if a file is there, returns that file. The floorplan then points to projectFolder/plan.jpg, and nothing is copied.

A null reference needs its own thought, because there is no name to look up. isNotNullAndExists is false for it, so I skip the lookup in the target folder and let newCloneV2 run with null, just as the present code does. A floorplan without any local image and without a url therefore still receives a placeholder in both modes. I count "no image at all" as a gap, and this keeps the new mode from handling fewer objects than the old one.

The SphereV3_ folder needs care too. At present createDirIfNeeded runs as soon as the marker has a photo file, before anything is copied. In the new mode this would leave an empty folder beside a marker whose files are all kept. I move the call into the delegate that hands out placeholders, so the folder appears just before the first copy. In the default mode the photo is always copied, so the folder is still created for every such marker. Repeated calls should be harmless, as the name createDirIfNeeded suggests.

The folder name has to be computed before localPhotoFile is assigned, and it is. A replaced photo keeps its file name anyway, but the order makes that easy to see. I also read getLatestLocal360Photo once into a local variable instead of five times. The present code already assigns through its return value and expects the assignment to last, so working on one reference has the same effect.

Some limits stay, and I leave them on purpose. A marker without a photo file is still skipped together with its slices, and so is a marker whose assets are all uploaded. The return value remains the walker's result and does not tell how many files were filled in. Widening any of this would alter what default callers get, which is outside this need.

A test should pin down the mixed marker above, checking that the paths of pano.jpg and s1.jpg are unchanged and that s2.jpg exists afterwards. It should cover the stale floorplan and compare the content of plan.jpg before and after. A marker with all files present should leave no SphereV3_ folder behind. A second run with the flag on should change nothing, because every reference then points to an existing file. Finally, one case without the flag should confirm that existing images are still replaced.

@@ -5,7 +5,8 @@
  * 360 photos and slice packs, and each level passes the same placeholder down. Where a referenced
  * file is missing, it is replaced by a copy made with newCloneV2. replaceLocalFilePathes picks its
  * walk from projectFormatVersion, while replaceLocalFilePathesV2 uses the visitor walker and
- * cycles three placeholder sizes through one queue.
+ * cycles three placeholder sizes through one queue. By default it replaces references to existing
+ * files as well; with keepExistingFiles it only fills in the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -294,12 +295,19 @@
 
 
         /// <summary>
-        /// Rewrites paths whether or not the old files exist. The 2.3 container floorplan, and any
-        /// floorplan without a url, gets a copy of the 1x1 placeholder in projectFolder under its
-        /// old name. Each marker whose assets are not all uploaded has its latest 360 photo and its
-        /// slice sources replaced by copies in a SphereV3_ folder. Returns the walker's result.
-        /// </summary>
-        public static bool replaceLocalFilePathesV2(this SlideContainer slideContainer, FileX projectFolder) {
+        /// By default, rewrites paths whether or not the old files exist. The 2.3 container
+        /// floorplan, and any floorplan without a url, gets a copy of the 1x1 placeholder in
+        /// projectFolder under its old name. Each marker whose assets are not all uploaded has its
+        /// latest 360 photo and its slice sources replaced by copies in a SphereV3_ folder. Returns
+        /// the walker's result.
+        /// </summary>
+        /// <param name="slideContainer">The container whose local references are replaced.</param>
+        /// <param name="projectFolder">The folder that receives the placeholder copies.</param>
+        /// <param name="keepExistingFiles">
+        /// If true, only missing files are replaced. A reference to an existing file stays as it is,
+        /// and a file that already lies at the target path is referenced instead of overwritten.
+        /// </param>
+        public static bool replaceLocalFilePathesV2(this SlideContainer slideContainer, FileX projectFolder, bool keepExistingFiles = false) {
 
             var defaultLocalPhotoFile = getPlaceholderPhotoFile();
 
@@ -312,40 +320,45 @@
             localPhotoFileStack.Enqueue(getPlaceholderPhotoFile_1x1());
 
             if(slideContainer.settings.projectFormatVersion.Equals("2.3") && slideContainer.floorplan != null) {
-                slideContainer.floorplan.localPathToFloorplanImg =
-                    newCloneV2(getPlaceholderPhotoFile_1x1().path, projectFolder, slideContainer.floorplan.localPathToFloorplanImg, false);
+                replaceFloorplanImg(slideContainer.floorplan, projectFolder, keepExistingFiles);
             }
 
             return VisitorSlideContainerWalker.visit(slideContainer, (object e) => {
                 if(e is Floorplan floorplan) {
                     // Floorplans with a url are left as they are.
                     if(floorplan.url.isNullOrEmpty()) {
-                        floorplan.localPathToFloorplanImg =
-                            newCloneV2(getPlaceholderPhotoFile_1x1().path, projectFolder, floorplan.localPathToFloorplanImg, false);
+                        replaceFloorplanImg(floorplan, projectFolder, keepExistingFiles);
                     }
                 }
 
                 if(e is MarkerV3 marker && !HoloUploadLogicV2.allAssetsUploaded(marker, false)) {
-                    if(marker.getLatestLocal360Photo() != null && marker.getLatestLocal360Photo().localPhotoFile != null) {
-                        // The folder is named after the photo's current file name. The replacement
+                    var latestPhoto = marker.getLatestLocal360Photo();
+                    if(latestPhoto != null && latestPhoto.localPhotoFile != null) {
+                        // The folder is named after the photo's current file name. A replacement
                         // keeps that name, so the copy ends up at SphereV3_<name>/<name>.
-                        var sphereFolder = new FileX(projectFolder, "SphereV3_" + marker.getLatestLocal360Photo().localPhotoFile.getFileName()).
-                                                                        createDirIfNeeded();
-
-                        marker.getLatestLocal360Photo().localPhotoFile =
-                            newCloneV2(getNextLocalPhotoFile(localPhotoFileStack), sphereFolder, marker.getLatestLocal360Photo().localPhotoFile, showErrorIfExists: false);
-
-                        // This nested walk covers only this marker's slice packs. Each source is
-                        // replaced by the next queued placeholder and keeps its old name.
+                        var sphereFolder = new FileX(projectFolder, "SphereV3_" + latestPhoto.localPhotoFile.getFileName());
+
+                        // Runs only when a copy is made, so a kept file neither creates the folder
+                        // nor moves the queue forward.
+                        Func<string> takePlaceholderPath = () => {
+                            sphereFolder.createDirIfNeeded();
+                            return getNextLocalPhotoFile(localPhotoFileStack);
+                        };
+
+                        latestPhoto.localPhotoFile =
+                            keepOrReplace(latestPhoto.localPhotoFile, sphereFolder, keepExistingFiles, takePlaceholderPath);
+
+                        // This nested walk covers only this marker's slice packs. Each source that
+                        // is replaced gets the next queued placeholder and keeps its old name.
                         return VisitorSlideContainerWalker.visit(marker, m => {
                             if(m is SlicePack slicePack) {
                                 if(!slicePack.localSources.isNullOrEmpty())
                                     for(int k = 0; k < slicePack.localSources.Count; k++) {
-                                        var newFile = newCloneV2(
-                                            getNextLocalPhotoFile(localPhotoFileStack),
+                                        slicePack.localSources[k] = keepOrReplace(
+                                            slicePack.localSources[k],
                                             sphereFolder,
-                                            slicePack.localSources[k], showErrorIfExists: false);
-                                        slicePack.localSources[k] = newFile;
+                                            keepExistingFiles,
+                                            takePlaceholderPath);
                                     }
                             }
 
@@ -369,5 +382,37 @@
             return exFile.path;
         }
 
+        /// <summary>
+        /// Floorplans always use the 1x1 placeholder and do not take part in the queue.
+        /// </summary>
+        private static void replaceFloorplanImg(Floorplan floorplan, FileX projectFolder, bool keepExistingFiles) {
+            floorplan.localPathToFloorplanImg = keepOrReplace(
+                floorplan.localPathToFloorplanImg,
+                projectFolder,
+                keepExistingFiles,
+                () => getPlaceholderPhotoFile_1x1().path);
+        }
+
+        /// <summary>
+        /// Returns the file that a reference to currentFile should point to. Without
+        /// keepExistingFiles this is always a new placeholder copy in targetFolder. With it, an
+        /// existing currentFile is returned unchanged, then a file of the same name in targetFolder
+        /// is tried, and only if both are missing is a copy made. takePlaceholderPath is called
+        /// only for a copy.
+        /// </summary>
+        private static FileX keepOrReplace(FileX currentFile, FileX targetFolder, bool keepExistingFiles, Func<string> takePlaceholderPath) {
+            if(keepExistingFiles) {
+                if(currentFile.isNotNullAndExists()) return currentFile;
+
+                // The reference may be stale while the real file already lies at the target path.
+                if(currentFile != null) {
+                    var fileInTargetFolder = new FileX(targetFolder, currentFile.name, warnIfNotExists: false);
+                    if(fileInTargetFolder.exists) return fileInTargetFolder;
+                }
+            }
+
+            return newCloneV2(takePlaceholderPath(), targetFolder, currentFile, showErrorIfExists: false);
+        }
+
     }
 }
